Today an installation cost row can only be changed by passing a complete object. Every update rewrites description, cost and assosiacid together. So changing just the cost of one row means loading and resending the other two columns, and an object with stale or unset fields silently overwrites good data.

Deletes already accept column criteria directly, but updates do not. I want a way to update only the columns I name, on the rows I name. Calls with nothing to write, no row criterion, or an attempt to rewrite id should fail with an Errors status and never touch the table.

The provider has one update path. Update(tblInstallationCost Item) builds a Param table with description, cost and assosiacid, puts Item.id into PkParam, and calls DatabaseConnection.ExecuteUpdateQuery(TABLENAME, Param, PkParam). All three columns are always written. The only way to change one column is to hold an object whose other two properties still match the stored row. If a caller builds a fresh object to adjust only the cost, description and assosiacid are sent as whatever that object holds.

Deletes already have a Hashtable form. Delete(Hashtable Param) passes caller-supplied criteria straight to ExecuteDeleteQuery. An update counterpart is the obvious missing piece. ExecuteUpdateQuery already takes two Hashtables, one for values and one for the criterion, so the overload can hand over both tables exactly the way Update(Item) does. It needs no new call into the helper.

I considered a narrow method such as an UpdateCost(id, cost). That would cover only one column, and I would need the CLR type of id, which this code does not spell out. A general Update(Hashtable Param, Hashtable PkParam) covers cost, description or assosiacid alone or in any mix. It also matches the shape of the existing Delete(Hashtable). I am leaving Update(Item) untouched, so the controller's `return ... Update(obj);` keeps its exact behaviour.

The overload does exactly what is asked and no more. It refuses three cases by throwing an ArgumentException inside the try, so the usual catch turns it into an Errors status with Success false. The first case is an empty criterion, because it would reach every row of the table. The second is an empty Param, because there is nothing to write. The third is a Param key that names id. The file header promises that id only identifies the row and is never written, and the existing Update(Item) keeps that promise by putting id only in PkParam. A Hashtable is case-sensitive by default, so a plain ContainsKey("id") would miss "ID". I compare each key case-insensitively with string.Compare(..., true) instead. Null tables are treated like empty ones, so the message is clear instead of a null reference from inside the helper.

One detail follows from the file's own error style. The catch stores Er.InnerException, and an ArgumentException thrown here has none. For these refusals status.Exception stays null and status.Message carries the text, the same as any other exception without an inner one in this class. The refusal happens before ExecuteUpdateQuery is reached, so no statement is sent. I do not set AffectedRows because Update(Item) does not either. ExecuteUpdateQuery is called as a statement there, and I should not assume it returns a count.

Here is an example. Today, changing row 7's cost to 120 means building a tblInstallationCost with id 7 and cost 120. Update(Item) then also writes that object's description and assosiacid to row 7. With the new overload, Update with Param {cost: 120} and PkParam {id: 7} writes only cost, and description and assosiacid keep their stored values. A call with Param {cost: 120} and an empty PkParam returns Success false with a message about a missing criterion, and the table is not touched. A call with Param {ID: 9} returns Success false with a message saying id cannot be written.

The header comment says writes carry description, cost and assosiacid. That is still true, but it should mention that a Hashtable update may carry any subset of them. I will adjust that sentence. The new method goes in its own region after the object-based update, following the Delete layout where object and Hashtable forms sit side by side.

A test should pin down four things. A single-column update leaves the other columns unchanged. Empty or null PkParam and empty or null Param each give Success false without a query being issued. Keys "id", "ID" and "Id" in Param are all rejected. Update(Item) still writes all three columns for the given id.

@@ -1,7 +1,8 @@
 /*
  * Data-access class for tblInstallationCost that converts objects into column-to-value Hashtables
  * and hands them to DatabaseConnection together with the bracketed table name. Writes carry
- * description, cost and assosiacid; id only ever identifies the row for update and delete. Every
+ * description, cost and assosiacid, all three from an object or any subset of them from a
+ * Hashtable; id only ever identifies the row for update and delete. Every
  * write method returns an Errors status rather than throwing, and GetRecord is the one method that
  * lets exceptions propagate.
  */
@@ -191,5 +192,46 @@
 			return status;
 		}
 		#endregion
+		#region Update Records With Hashtable
+		/// <summary>
+		/// Update only the columns given in Param on the rows matched by PkParam
+		/// </summary>
+		/// <param name="Param">Valid Hashtable With Column-Value pairs to write</param>
+		/// <param name="PkParam">Valid Hashtable With Column-Key identifying the rows</param>
+		/// <returns>True on Success Else False</returns>
+		public  static Errors  Update(Hashtable Param,Hashtable PkParam)
+		{
+			Errors status = new Errors();
+			try
+			{
+				// Without a criterion the update would reach every row of the table.
+				if(PkParam==null || PkParam.Count==0)
+				{
+					throw new ArgumentException("Update requires at least one criterion column");
+				}
+				if(Param==null || Param.Count==0)
+				{
+					throw new ArgumentException("Update requires at least one column to write");
+				}
+				// id only identifies rows; it is never rewritten, whatever its casing.
+				foreach(object key in Param.Keys)
+				{
+					if(string.Compare(Convert.ToString(key),"id",true)==0)
+					{
+						throw new ArgumentException("Update cannot write the id column");
+					}
+				}
+				DatabaseConnection.ExecuteUpdateQuery(TABLENAME, Param,PkParam );
+				status.Success=true;
+			}
+			catch(Exception Er)
+			{
+				status.Message=Er.Message;
+				status.Exception=Er.InnerException;
+				status.Success=false;
+			}
+			return status;
+		}
+		#endregion
 	}
 }
